The medicine selection is meant to close when a touch begins outside it, but only the first touch is ever considered. If one finger already rests on the screen, tapping outside the selection with another finger does nothing and the selection stays open.

Any touch that begins outside the selection should close it, whichever finger it is, including when several touches begin together and only one of them lands outside. Touches that begin inside must still leave it open, and one frame should send no more than one close message. Mouse clicks stay out of scope.

The header comment promises that the selection closes when a touch begins outside it, but the code holds that promise only for one finger. Both isPointerPressed and getLastPointerEnterGameObject read Input.GetTouch(0) and nothing else. LateUpdate sends the close message only when isPointerPressed is true, so a touch at any other index can begin anywhere on the screen without being looked at. On a touch device this is easy to run into, because a thumb resting on the display is enough to occupy the first slot.

Take a first finger that has been held still for a while, so touch 0 is Stationary, and a second finger that lands outside the selection, so touch 1 is Began. Under the present lines touchCount is 2, the phase of touch 0 is not Began, isPointerPressed returns false and no message goes out. The second finger's Began phase lasts a single frame, so the tap is simply lost. Once LateUpdate goes through every index, index 0 is passed over, index 1 counts as pressed, the object under it has no UISelectMedicine above it, and the close message is sent.

The second case is two touches that begin in the same frame, touch 0 inside the selection and touch 1 outside. Today touch 0 alone decides: its object lies within the hierarchy, so the selection stays open. With every touch considered, touch 0 is found to be inside and leaves things alone, then touch 1 closes it. That is a visible difference, but it follows directly from the rule that a touch beginning outside closes the selection, and letting the inside touch win would make the result depend on the order in which fingers are reported.

The smallest sound way to do this is to give both helpers the touch index and put the loop in LateUpdate. I consider having isPointerPressed scan for any begun touch while the lookup stays as it is, but then the press and the object could belong to different fingers: with touch 0 stationary, the lookup would return null and a second finger tapping inside the selection would wrongly close it. Picking the first begun touch and checking only that one avoids the mismatch but still misses the outside touch in the two-finger case above. The phase test and the object lookup have to be made for the same touch, once per touch.

The decision for a single touch should keep its present meaning. A begun touch with no object under it closes the selection today through the else branch, and an object without a UISelectMedicine above it closes it through the inner check. Both lead to the same send, so they fold into one condition: last is null, or GetComponentInParent finds nothing. The lookup also still returns null when there is no current EventSystem, so a begun touch in that state goes on closing the selection as before.

Looping brings one new risk, which is sending the message several times when two fingers land outside together. I do not know how the InterfaceManager takes a repeated CLOSE_SELECT_MEDICINE, and there is no reason to find out here, so LateUpdate returns after the first send. With a single finger on the screen, the loop runs once with index 0 and gives the same outcome as now.

The lookup already goes through fingerId rather than through the index, which is what makes it usable for other fingers. GetPointerData on the custom module probably serves any active finger id in the same way, but that should be confirmed on a device with two fingers down. The comments that speak of touch 0 and of the first touch become false, so they need to change too; mouse clicks remain unchecked.

A test should pin down four situations: a held first finger with a second tapping outside closes the selection; the same with the second tapping inside leaves it open; one inside and one outside beginning together close it; and two beginning outside together send exactly one message. Since Input is static, these are probably easiest to verify by hand on a touch device.

@@ -1,6 +1,7 @@
 /*
  * Closes the medicine selection interface when a touch begins outside it. Each LateUpdate checks
- * whether the first touch has just begun. If so, it asks the custom input module for the object
+ * every touch, whichever finger it is, and sends at most one message per frame. For a touch that
+ * has just begun, it asks the custom input module for the object
  * under that finger and, unless that object lies within a UISelectMedicine hierarchy, sends the
  * CLOSE_SELECT_MEDICINE message to the InterfaceManager. A begun touch with nothing under it also
  * closes.
@@ -24,32 +25,33 @@
 
     void LateUpdate()
     {
-        bool isPointerPressed = this.isPointerPressed();
-        GameObject last = this.getLastPointerEnterGameObject();
-        if ( isPointerPressed && last != null)
+        for (int i = 0; i < Input.touchCount; i++)
         {
+            if (!this.isPointerPressed(i))
+            {
+                continue;
+            }
+
+            GameObject last = this.getLastPointerEnterGameObject(i);
             // GetComponentInParent also checks the object itself, so a touch on any part of the
             // selection leaves it open.
-            UISelectMedicine attackItemButton = last.GetComponentInParent(typeof(UISelectMedicine)) as UISelectMedicine;
-            if (!attackItemButton)
+            if (last == null || !last.GetComponentInParent(typeof(UISelectMedicine)))
             {
+                // One message is enough, however many touches began outside in this frame.
                 AppFacade.Instance.GetManager<InterfaceManager>(ManagerName.Interface).OnMessage(messageCloseSelectMedicine);
+                return;
             }
-        }
-        else if (isPointerPressed)
-        {
-            AppFacade.Instance.GetManager<InterfaceManager>(ManagerName.Interface).OnMessage(messageCloseSelectMedicine);
         }
     }
 
     /// <summary>
-    /// Only touch 0 in its Began phase counts; mouse clicks are not checked.
+    /// Only a touch in its Began phase counts; mouse clicks are not checked.
     /// </summary>
-    private bool isPointerPressed()
+    private bool isPointerPressed(int touchIndex)
     {
-        if( Input.touchCount > 0 )
+        if( Input.touchCount > touchIndex )
         {
-            if( Input.GetTouch(0).phase == TouchPhase.Began )
+            if( Input.GetTouch(touchIndex).phase == TouchPhase.Began )
             {
                 return true;
             }
@@ -57,22 +59,22 @@
         return false;
     }
 
-    private GameObject getLastPointerEnterGameObject() 
+    private GameObject getLastPointerEnterGameObject(int touchIndex)
     {
         GameObject result = null;
 
         if( null != EventSystem.current )
         {
-            if( Input.touchCount > 0 )
+            if( Input.touchCount > touchIndex )
             {
-                if( Input.GetTouch(0).phase == TouchPhase.Began )
+                if( Input.GetTouch(touchIndex).phase == TouchPhase.Began )
                 {
                     CustomStandaloneInputModule inputModule = (CustomStandaloneInputModule)EventSystem.current.currentInputModule;
                     if( null != inputModule )
                     {
-                        // Pointer data is looked up by the fingerId of touch 0, and pointerEnter
-                        // is the object that touch is over.
-                        PointerEventData pointerData = inputModule.GetPointerData(Input.GetTouch(0).fingerId);
+                        // Pointer data is looked up by the fingerId of this touch, not its index,
+                        // and pointerEnter is the object that touch is over.
+                        PointerEventData pointerData = inputModule.GetPointerData(Input.GetTouch(touchIndex).fingerId);
                         if (pointerData != null)
                         {
                             result = pointerData.pointerEnter;
